A matrix can only be built from sixteen separate float arguments, and its contents can only be read one named element at a time. Code that keeps matrices as flat row-major float arrays has to unpack and repack all sixteen values by hand, which is verbose and easy to get out of order. The wrapper should build a matrix from such an array and return its elements as one.

Today a matrix is created either empty, through the parameterless constructor over qph, or from sixteen loose floats, in11 through in44, through the constructor over qpi. Reading goes through the sixteen M11 through M44 properties, each a separate native getter followed by the pending-exception check. Nothing accepts or produces the whole matrix as one value. A caller holding a float[16] must spell out sixteen indexed reads in the right order. Going the other way, it must write out sixteen property reads. Both are easy to get wrong, and a transposed index is not caught anywhere.

I want an array constructor and an array reader that both use the same row-major order the existing constructor already documents. Index 0 is in11, index 5 is in22, and index 15 is in44. The constructor should chain straight into the sixteen-float constructor rather than call qpi itself. That keeps one path to native construction, ownership stays true, and the pending-exception check runs as it does now. Chaining means there is no body in which to validate first. So the first argument goes through a small private static check that throws ArgumentNullException for null and ArgumentException when the length is not 16, then hands the array back. C# evaluates constructor arguments left to right, so the check runs before values[1] and the rest are read and before native code is reached. A null array therefore gives an argument exception rather than a NullReferenceException, and a 15-element array does not give an IndexOutOfRangeException from somewhere in the middle of the argument list.

The reader returns a new float[] filled from M11 through M44 in the same order, so new SELLAVEXMatrix4(m.ToArray()) gives an owned copy of m. I read through the existing properties rather than adding native entries. This leaves the interop surface alone and keeps the pending-exception handling per element. One consequence belongs in its comment: like the properties it reads, it does not test for a zero handle first. I avoid the guard used by the instance methods because that guard takes a message id from ResourceStrings, and there is no id for this method.

The (IntPtr, bool) constructor that other binding code uses keeps its overload resolution, since a single float[] parameter cannot match those calls. Calls with sixteen floats are also unaffected. No existing member changes.

For example, passing { 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1 } gives an owned matrix whose M11, M22, M33 and M44 read 1 and whose other elements read 0. Reading it back yields the same sixteen values in the same positions. Passing a 15-element array throws ArgumentException before any native call. Today that caller would have to index manually and would fail at values[15] with IndexOutOfRangeException. A test should pin down the round trip with distinct values, such as 1 through 16, so that a row/column swap shows up. It should also cover the null and wrong-length cases.

@@ -342,6 +342,24 @@
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
 
+  /// <summary>
+  /// Takes sixteen values in row-major order, values[0] through values[15] matching in11 through
+  /// in44, and forwards them to the sixteen-float constructor, so the wrapper owns the native
+  /// result. The array must be non-null and hold exactly sixteen elements.
+  /// </summary>
+  public SELLAVEXMatrix4(float[] values) : this(CheckElementArray(values)[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10], values[11], values[12], values[13], values[14], values[15]) {
+  }
+
+  /// <summary>
+  /// Validates the array taken by the array constructor. It runs before any other element is read,
+  /// so a bad argument fails before native code is called.
+  /// </summary>
+  private static float[] CheckElementArray(float[] values) {
+    if (values == null) throw new System.ArgumentNullException("values");
+    if (values.Length != 16) throw new System.ArgumentException("Expected 16 elements.", "values");
+    return values;
+  }
+
   public void MakeIdent() {
     // This guard is repeated in every instance method. A zero handle throws
     // ObjectDisposedException, with a message from ResourceStrings, when the ownership flag is
@@ -741,6 +759,20 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads all sixteen elements into a new array, in the same row-major order the array
+  /// constructor takes, so new SELLAVEXMatrix4(m.ToArray()) builds an owned copy of m. Each element
+  /// is read through its M property, so like those accessors it does not test for a zero handle.
+  /// </summary>
+  public float[] ToArray() {
+    return new float[] {
+      M11, M12, M13, M14,
+      M21, M22, M23, M24,
+      M31, M32, M33, M34,
+      M41, M42, M43, M44
+    };
+  }
+
 }
 
 }
